When the earnings feed returns more than one row for the same currency, the account screen shows that currency several times in every list (unpaid, month to date, last month, year to date, last year), each with a partial amount. Users then have to add the figures up themselves. Each currency should appear once per list, holding the total of all its rows. Currencies should stay in the order the feed first lists them, so single-row data looks exactly as it does today.

Today `FormatEprocDataForUI` walks `EarningList` by index. For every row it adds one `Currency` to each of the five lists, so the lists mirror the rows one to one. The comment above the loop says as much: each earning row adds one entry to every list at the same position. Nothing checks whether a currency has already been added. Two rows such as {USD, Unpaid 10, CurrentMonth 5} and {USD, Unpaid 2, CurrentMonth 1} therefore put two USD entries, 10 and 2, into `UnpaidList`, and two, 5 and 1, into `MonthToDateList`. The UI binds these lists directly, so the user sees USD twice. The formatted result is also what gets saved for later display, so the duplicates persist in the stored copy.

The fix belongs in the formatting step, because this method turns raw rows into display lists. I group the rows by their `Currency` value and emit one `Currency` per group, with each amount summed over the group. `Enumerable.GroupBy` yields groups in the order of each key's first appearance. Currencies that occur only once therefore keep the same order relative to the other currencies as they have today. With the example rows above, `UnpaidList` gets a single USD 12 and `MonthToDateList` a single USD 6. A feed where every currency appears once gives identical output before and after, because a one-element `Sum` is just that element.

I could keep the index loop and search each list for an existing entry before adding. That would mean mutating `CurrencyValue` in place across five lists and repeating the lookup five times per row. Grouping first is shorter, and it makes the "one entry per currency" rule obvious from the shape of the code. I rely on LINQ's `Sum` with a selector. Its numeric overloads, including the nullable ones, return the same type as the field they sum, so the values assigned to `CurrencyValue` keep the type they have today. The only new dependency is `System.Linq`, which needs a using directive.

On edge cases: a null `EarningList` is still skipped by the existing check, and all five lists stay empty. Rows whose currency is null are grouped together under a null key, which `GroupBy` allows, so they still show up as a single entry rather than throwing. Matching uses the default equality of the currency value, so only exactly equal names merge. I am deliberately not folding case, because the stored currency names should stay as the feed sends them. A null row inside the list still fails, just as the present indexer access does. That behaviour is not something this change should alter.

Outside the method, the header comment at the top of the file and the doc comment on `FormatEprocDataForUI` describe the result. Both need to mention that each currency appears once. The in-loop example also has to change, because it currently promises one entry per row, which stops being true. `SaveCurrentTimeForDeniedUser` builds an empty `Eproc` and is unaffected. Callers keep the same signature and return type.

A test should feed two rows of the same currency with one other currency between them. It should assert that every list has two entries, in first-appearance order, with summed amounts in all five fields. A second test should confirm that a feed with distinct currencies gives the same lists, in the same order, as before.

@@ -1,9 +1,11 @@
 /*
  * Builds Eproc objects for display and for storage. FormatEprocDataForUI turns a fetched
- * EprocDataResult into an Eproc marked available. SaveCurrentTimeForDeniedUser writes an Eproc
- * marked unavailable, stamped with the current UTC time, through EprocDataSaver.
+ * EprocDataResult into an Eproc marked available, with one entry per currency in each list.
+ * SaveCurrentTimeForDeniedUser writes an Eproc marked unavailable, stamped with the current
+ * UTC time, through EprocDataSaver.
  */
 using System;
+using System.Linq;
 using BRIRENEX.Mobile.DataSaver;
 using BRIRENEX.Mobile.Models;
 
@@ -17,7 +19,8 @@
         internal static DateTime CurrentUTCTime => DateTime.Now.ToUniversalTime();
         /// <summary>
         /// Requires a non-null credential; a null EarningList leaves all five lists empty, as
-        /// created by the Eproc constructor.
+        /// created by the Eproc constructor. Each currency appears at most once per list, in the
+        /// order of its first earning row, with the amounts of all its rows summed.
         /// </summary>
         internal static Eproc FormatEprocDataForUI(EprocDataResult eprocDataFetched, Core.Models.UserCredential currentUserCredential)
         {
@@ -27,16 +30,19 @@
 			eprocData.RefreshDate = eprocDataFetched.RefreshDate;
 			if (eprocDataFetched.EarningList != null)
 			{
-				// Each earning row adds one Currency to every list at the same position, e.g.
-				// {USD, Unpaid 10, CurrentMonth 5} adds USD 10 to UnpaidList and USD 5 to
-				// MonthToDateList.
-				for (int i = 0; i < eprocDataFetched.EarningList.Count; i++)
+				// Rows are grouped by currency, so each currency adds one Currency to every list at
+				// the same position, in the order of its first row, with its rows' amounts summed,
+				// e.g. {USD, Unpaid 10, CurrentMonth 5} and {USD, Unpaid 2, CurrentMonth 1} add
+				// USD 12 to UnpaidList and USD 6 to MonthToDateList.
+				var earningsByCurrency = eprocDataFetched.EarningList.GroupBy(earning => earning.Currency);
+				foreach (var currencyEarnings in earningsByCurrency)
 				{
-					eprocData.UnpaidList.Add(new Currency { CurrencyName = eprocDataFetched.EarningList[i].Currency, CurrencyValue = eprocDataFetched.EarningList[i].Unpaid });
-					eprocData.MonthToDateList.Add(new Currency { CurrencyName = eprocDataFetched.EarningList[i].Currency, CurrencyValue = eprocDataFetched.EarningList[i].CurrentMonth });
-					eprocData.LastMonthList.Add(new Currency { CurrencyName = eprocDataFetched.EarningList[i].Currency, CurrencyValue = eprocDataFetched.EarningList[i].PreviousMonth });
-					eprocData.YearToDateList.Add(new Currency { CurrencyName = eprocDataFetched.EarningList[i].Currency, CurrencyValue = eprocDataFetched.EarningList[i].CurrentYear });
-					eprocData.LastYearList.Add(new Currency { CurrencyName = eprocDataFetched.EarningList[i].Currency, CurrencyValue = eprocDataFetched.EarningList[i].PreviousYear });
+					var currencyName = currencyEarnings.Key;
+					eprocData.UnpaidList.Add(new Currency { CurrencyName = currencyName, CurrencyValue = currencyEarnings.Sum(earning => earning.Unpaid) });
+					eprocData.MonthToDateList.Add(new Currency { CurrencyName = currencyName, CurrencyValue = currencyEarnings.Sum(earning => earning.CurrentMonth) });
+					eprocData.LastMonthList.Add(new Currency { CurrencyName = currencyName, CurrencyValue = currencyEarnings.Sum(earning => earning.PreviousMonth) });
+					eprocData.YearToDateList.Add(new Currency { CurrencyName = currencyName, CurrencyValue = currencyEarnings.Sum(earning => earning.CurrentYear) });
+					eprocData.LastYearList.Add(new Currency { CurrencyName = currencyName, CurrencyValue = currencyEarnings.Sum(earning => earning.PreviousYear) });
 				}
 			}
             return eprocData;
